Each level in the choose screen only shows the score of its most recent run. The end of a song, whether it finishes or the player presses Escape, stores the new score over the old one even when it is lower, so a good run is lost as soon as a weaker one follows. Players want their best score per level kept and shown next to the last one. If the score screen has a text for it, it should show the best score and say when the run just beat it. Scores saved before this change must count as the starting best, and the last score must keep being stored exactly as today.

Today a run ends in one of two places in Update. One is the Escape branch while a song is playing. The other is the branch that fires when the chart has no bars or the measure counter runs past the last bar. Both log the score, call PlayerPrefs.SetInt with the key "lvl" plus the level number, and call RefreshChoose. Only after that do they switch the music back to the menu clip. The Escape branch even has a comment admitting that saving overwrites the stored score for the level even if it is lower, and the RefreshChoose doc says it shows the last saved score, not the best one. So the weakness is documented in the code itself. The only persistent record of a level is its most recent result.

The obvious shortcut would be to make "lvl" keep the maximum instead of the latest value. I do not want that. Those keys already hold values on players' devices with a clear meaning, namely the last score, and something else in the program may read them. Changing what they mean would quietly change a stored setting. Instead I keep writing "lvl" plus the level exactly as now and add a second key per level, "best" plus the level, that only ever rises.

Both end-of-run branches would need the same new logic. I therefore gather the saving into one private method, SaveScore, and have both branches call it in place of their log, SetInt and RefreshChoose lines. The rest of each branch stays as it is: the state switching, stopping the song, the menu clip and resetting startTime to -1. SaveScore keeps the existing debug line for the last score, so the log output for that write does not change. It adds a second line when it writes the best key.

Old saves raise a migration question. A player who has played before has "lvl1" to "lvl4" but no "best" keys. Showing Best 0 next to a Score of 40 would look broken. So a small GetBest helper reads "best" plus the level and falls back to the stored last score for that level, and then to 0. The last score a player already has becomes their starting best. That is the most we can honestly claim, since older runs were never recorded.

That fallback brings two ordering traps in SaveScore. First, the best has to be read before the new last score is written. Otherwise a device with no best key yet falls back to the score we just saved. A run scoring 50 on a level whose old last score was 30 would compare 50 against 50, and it would not be treated as a new best. So GetBest runs first, then "lvl" is overwritten.

The second trap is subtler. If I only wrote the best key when the score beats the best, a device without the key would keep relying on the fallback. Take an old save of 40 in "lvl2" and no "best2". A run that scores 10 reads best 40, correctly does not beat it, and writes 10 into "lvl2". Since "best2" is still missing, the next read of the best would fall back to 10 and the 40 would be gone. To rule that out, SaveScore always writes "best" plus the level with Mathf.Max of the score and the best it read. The first save after the upgrade then freezes the migrated value into its own key. After that the fallback never matters again for that level.

For the display, RefreshChoose still fills score1 to score4. It now builds each label through a helper, ChooseText, so the four lines do not each repeat two PlayerPrefs reads and the format lives in one place. The label keeps its current start, "Score " and the last score, and appends " - Best " and the best. Take a level with "lvl3" at 12 and "best3" at 40. Today its label reads "Score 12". Afterwards it reads "Score 12 - Best 40". On a fresh install both keys are absent and the label becomes "Score 0 - Best 0" where it used to be "Score 0". The example scene wires plain labels into score1 to score4 and may print them. The longer text is exactly the visible difference this task asks for, and nothing there depends on the old exact string for compilation.

For the score screen I add one optional public Text field, textBest, next to the score labels. It is deliberately optional. Existing scenes, including the example setup that assigns every other text by hand, do not know about it. A missing reference there must not break the end of a run. So SaveScore and Starting only touch it when it is assigned.

When it is set, SaveScore writes "Best " and the best after the run. If the run beat the previous best, it writes "New best! " and the new value instead and gives it the same short PunchScale that win and lose already use. Starting clears its text, so a leftover "New best!" from the last run is not standing around during the next song. The clearing sits after the score and combo resets there, together with the rest of the per-run reset.

Equal scores are not a new best. With a stored best of 40 and a run of 40, the comparison is strictly greater, the key is rewritten with the same 40, and the text reads "Best 40". Bringing the best back up to where it already was does not seem worth a celebration, and the strict comparison also keeps a first run of 0 on a fresh install from announcing a record.

One more case is a run that ends at once because the chosen chart has no bars. SaveScore is then called with a score of 0. That writes 0 as the last score, as today, and leaves the best untouched because Max keeps the larger stored value. Levels outside 1 to 4 never reach a running song in a sensible state, because OnClickStart parses nothing for them and the clip lookup would fail first. So I do not add handling for them here.

The comments need mending along the way. The Escape comment about overwriting even a lower score is now only half the story, so it moves into SaveScore and says that the last score is overwritten while the best only rises. The RefreshChoose summary changes from "not the best one" to describing both numbers.

A test should pin down four things. After a run with a higher score, "lvl" and "best" both hold it and the label reads "Score N - Best N". After a lower run, "lvl" drops but "best" does not. With only an old "lvl" key present, a lower run still leaves the old value as the best, stored under its own key. And with textBest assigned, a beaten best produces the "New best! " text while an equal score produces "Best ".

@@ -130,6 +130,11 @@
     public Text score3;
     public Text score4;
     /// <summary>
+    /// Optional text on the score screen. After a run it shows the best score of the level that
+    /// was played, and says when the run beat it. It is cleared when a song starts.
+    /// </summary>
+    public Text textBest;
+    /// <summary>
     /// Current level
     /// </summary>
     private int level = -1;
@@ -172,14 +177,57 @@
         toggleReal.isOn = modeTuto == 3;
     }
     /// <summary>
-    /// Shows the score stored for each level. It is the last saved score, not the best one.
+    /// Shows the last and the best score stored for each level. The last score is overwritten by
+    /// every run, while the best one only rises.
     /// </summary>
     private void RefreshChoose()
     {
-        score1.text = "Score " + PlayerPrefs.GetInt("lvl1", 0);
-        score2.text = "Score " + PlayerPrefs.GetInt("lvl2", 0);
-        score3.text = "Score " + PlayerPrefs.GetInt("lvl3", 0);
-        score4.text = "Score " + PlayerPrefs.GetInt("lvl4", 0);
+        score1.text = ChooseText(1);
+        score2.text = ChooseText(2);
+        score3.text = ChooseText(3);
+        score4.text = ChooseText(4);
+    }
+    /// <summary>
+    /// Label of one level in the choose screen, for example "Score 12 - Best 40".
+    /// </summary>
+    private string ChooseText(int lvl)
+    {
+        return "Score " + PlayerPrefs.GetInt("lvl" + lvl, 0) + " - Best " + GetBest(lvl);
+    }
+    /// <summary>
+    /// Best score stored for a level. Saves made before best scores were kept only have the last
+    /// score, so that one counts as the best until a run is saved.
+    /// </summary>
+    private int GetBest(int lvl)
+    {
+        return PlayerPrefs.GetInt("best" + lvl, PlayerPrefs.GetInt("lvl" + lvl, 0));
+    }
+    /// <summary>
+    /// Saves the score of the run that just ended. The last score is overwritten even if it is
+    /// lower, while the best score only rises.
+    /// </summary>
+    private void SaveScore()
+    {
+        // The best is read before the last score is written, because an old save without a best
+        // falls back to the last score.
+        var best = GetBest(level);
+        var newBest = score > best;
+        Debug.Log("SetInt(lvl" + level + ", " + score + ");");
+        PlayerPrefs.SetInt("lvl" + level, score);
+        // Always written, so a migrated best keeps its own key once the last score changes.
+        best = Mathf.Max(score, best);
+        Debug.Log("SetInt(best" + level + ", " + best + ");");
+        PlayerPrefs.SetInt("best" + level, best);
+        RefreshChoose();
+        if (textBest != null)
+        {
+            textBest.text = newBest ? "New best! " + best : "Best " + best;
+            if (newBest)
+            {
+                textBest.transform.localScale = Vector3.one;
+                iTween.PunchScale(textBest.gameObject, Vector3.one, 0.5f);
+            }
+        }
     }
     public void OnClickStartAll()
     {
@@ -273,6 +321,10 @@
         this.score = 0;
         combo = 1;
         comboTotal = 0;
+        if (textBest != null)
+        {
+            textBest.text = string.Empty;
+        }
     }
     void Update()
     {
@@ -319,10 +371,7 @@
             statePlay.SetActive(false);
             stateScore.SetActive(true);
             statePlayBar.SetActive(true);
-            Debug.Log("SetInt(lvl" + level + ", " + score + ");");
-            // Saving overwrites the stored score for this level even if it is lower.
-            PlayerPrefs.SetInt("lvl" + level, score);            
-            RefreshChoose();
+            SaveScore();
             audioSource.Stop();
             audioSource.clip = menuClip;
             audioSource.Play();
@@ -363,10 +412,7 @@
             statePlay.SetActive(false);
             stateScore.SetActive(true);
             statePlayBar.SetActive(true);
-            Debug.Log("SetInt(lvl" + level + ", " + score + ");");
-
-            PlayerPrefs.SetInt("lvl" + level, score);
-            RefreshChoose();
+            SaveScore();
             audioSource.Stop();
             audioSource.clip = menuClip;
             audioSource.Play();
